The crafting input check in CraftManager runs every frame. Even when nothing is pressed, which is nearly always, it builds a LINQ query over the key bindings, enumerates it and polls each key. That creates garbage on every frame of the game for no benefit. The per-frame path should cost almost nothing when no key is down and should allocate nothing. Behaviour must stay exactly as it is. P, A and S craft or warn as before, in the same order. Keys for items already owned stay silent, and the messages and labels are unchanged.

Update currently passes KeyCodeToKeyItem through the Where extension, which the file imports via the static System.Linq.Enumerable. The result is walked with foreach. The lambda captures nothing, so the delegate itself is probably cached. The Where call still creates a fresh iterator object every frame, and that iterator wraps the dictionary's enumerator behind an interface, so it gets boxed. That is garbage produced sixty or more times a second on a path where the answer is almost always "no key was pressed". On each of those frames the filter also calls Input.GetKeyDown for all three bindings before finding nothing.

The cheapest fix is to reject the common case first. Input.anyKeyDown is true on any frame where some key or mouse button went down, so it is true whenever GetKeyDown is true for P, A or S. If it is false, none of the three can match, and Update can return at once. That leaves one engine query per idle frame and no allocation.

When a key is down, the loop itself should not allocate either. I flatten the dictionary once into a static array of key/value pairs and index it with a plain for loop. The array is built as a List from the dictionary and then copied with ToArray. That needs only System.Collections.Generic, which is already imported, so the Linq static import can go, since Where was its only use. KeyCodeToKeyItem is declared above the new field, so static initialisation fills it first. A dictionary that was only ever added to enumerates in insertion order, so the array holds P, A, S, the same order the current foreach visits.

I considered keeping the dictionary and writing a foreach directly over it, dropping only Where. That would avoid the iterator but still touches the dictionary's internals every frame, and it does nothing about idle frames. I also considered a separate KeyCode array listing P, A and S. That would duplicate the bindings and let them drift apart. Deriving the array from the dictionary keeps one source of truth.

Semantics have to stay identical. The filter today is GetKeyDown for the key and not Contains for the item, evaluated lazily as the foreach advances. The new loop uses the same test, with the same short-circuit order, inverted into a continue. Crafting one item in a frame never changes whether a different item is in keyItems, so checking entries one at a time during the loop matches the lazy Where exactly. The craft call, the label update and both log messages use the same expressions, now on a local keyItem instead of keyValuePair.Value.

Two examples. On a frame with no key pressed, the present code allocates the Where iterator, walks three entries and calls GetKeyDown three times, all finding nothing. The new code reads anyKeyDown, sees false and returns. On a frame where A is pressed, the player holds 5 wood and 5 stone and has no axe, both versions reach CanCraft(Axe). It returns true, so the axe is crafted, the axe label goes to normal style, and the log reads "Successfully crafted a axe! You can now chop some trees!".

Some comments need mending. The comment in Update speaks of "the filter", which no longer exists, so I reword it to say owned items are skipped. The header gains a sentence noting that idle frames return at once. The static Craft, CanCraft and KeyItemsRecipes are untouched, so InventoryManager's iteration over KeyItemsRecipes and its call to SetKeyItemsAsAvailable keep working.

A test should cover three things. A frame with no input must not craft or log anything. Pressing a key for an item already in keyItems must still produce no warning. Pressing P, A and S in the same frame with enough resources must craft in the order pickaxe, axe, sword, matching the old behaviour.

@@ -3,14 +3,14 @@
  * dictionary that CanCraft and Craft look up, so those methods need this component to have started
  * first. Each frame, pressing P, A or S for a key item not yet owned does one of two things. If
  * the recipe is fulfilled, it crafts the item, updates its label and logs what the item unlocks.
- * Otherwise it logs a warning.
+ * Otherwise it logs a warning. Frames with no key pressed return at once and allocate nothing,
+ * since this check runs every frame.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using static System.Linq.Enumerable;
 
 public class CraftManager : Singleton<CraftManager>
 {
@@ -28,6 +28,11 @@
         {KeyCode.A, KeyItem.Axe},
         {KeyCode.S, KeyItem.Sword}
     };
+    // Flattened copy of KeyCodeToKeyItem, in the same order, so Update can walk the bindings each
+    // frame without allocating an enumerator or a query iterator.
+    private static readonly KeyValuePair<KeyCode, KeyItem>[] CraftBindings =
+        new List<KeyValuePair<KeyCode, KeyItem>>(KeyCodeToKeyItem).ToArray();
+
     [SerializeField] private TMP_Text pickaxeText;
     [SerializeField] private TMP_Text swordText;
     [SerializeField] private TMP_Text AxeText;
@@ -66,19 +71,33 @@
     
     void Update()
     {
-        // The filter skips key items already in the inventory, so pressing the key for an owned
-        // item does nothing, not even a warning.
-        foreach (KeyValuePair<KeyCode, KeyItem> keyValuePair in KeyCodeToKeyItem.Where(kvp => Input.GetKeyDown(kvp.Key) && !InventoryManager.Instance.keyItems.Contains(kvp.Value)))
+        // Most frames have no key press at all, so bail out before polling each binding or
+        // touching the inventory.
+        if (!Input.anyKeyDown)
         {
-            if (CanCraft(keyValuePair.Value))
+            return;
+        }
+
+        // Key items already in the inventory are skipped, so pressing the key for an owned item
+        // does nothing, not even a warning.
+        for (int i = 0; i < CraftBindings.Length; i++)
+        {
+            KeyCode keyCode = CraftBindings[i].Key;
+            KeyItem keyItem = CraftBindings[i].Value;
+            if (!Input.GetKeyDown(keyCode) || InventoryManager.Instance.keyItems.Contains(keyItem))
             {
-                Craft(keyValuePair.Value);
-                SetKeyItemsAsGained(keyValuePair.Value);
-                Logger.Instance.LogInfo($"Successfully crafted a {keyValuePair.Value.ToString().ToLower()}! {KeyItemsCapabilities[keyValuePair.Value]}");
+                continue;
+            }
+
+            if (CanCraft(keyItem))
+            {
+                Craft(keyItem);
+                SetKeyItemsAsGained(keyItem);
+                Logger.Instance.LogInfo($"Successfully crafted a {keyItem.ToString().ToLower()}! {KeyItemsCapabilities[keyItem]}");
             }
             else
             {
-                Logger.Instance.LogWarning($"You don't have the necessary items to craft a {keyValuePair.Value.ToString().ToLower()}");
+                Logger.Instance.LogWarning($"You don't have the necessary items to craft a {keyItem.ToString().ToLower()}");
             }
         }
     }
